FlagNotifier only ever tells the immediate parent of a visited layout about it. A layout further up the tree, such as the root above a nested group, never hears of it, so a caller that needs the whole chain informed has to climb the tree itself. Let whoever creates the notifier ask for every ancestor to be notified. Notifiers created as today must keep notifying only the parent.

NotifyParent checks view.Parent for null and, when there is a parent, calls IsAncestorOf on it once with the view as the argument. Nothing continues from there, so the grandparent and everything above it are left out. The constructor takes only the CalendarFeatures mask, which selects layout kinds and says nothing about how far up a notification should go. A caller therefore has no way to ask for more than one level.

I want the reach to be a second constructor argument, held in a field next to the mask. Another bit in CalendarFeatures would be the obvious alternative, but the header comment says that the same mask selects the same kinds in FlagInvoker, and a bit about reach would blur that meaning. Making the full climb the only behaviour is not acceptable either, because existing callers would suddenly trigger extra calls. The one-argument constructor therefore stays and passes false to the new one, which keeps its signature and its result as they are.

The climb belongs in NotifyParent, as a loop that starts at view.Parent and stops after the first call unless all ancestors are wanted. Each ancestor should receive the visited view, not the child directly below that ancestor, because the visited view is what the notification is about, and IsAncestorOf is a sensible question for any layout above it. I cannot be sure that the declared type of Parent is ICalendarLayout, so I read the next parent through an `as` conversion to ICalendarLayout. If an ancestor turns out not to be a layout, the climb ends there, after that ancestor has been notified.

Take a layout C whose parent is B, where B is a layout whose parent is A, and A is a layout with a null Parent. Today NotifyParent(C) calls B.IsAncestorOf(C) and nothing else. With the option off, it still makes exactly that one call. With the option on, it calls B.IsAncestorOf(C) and then A.IsAncestorOf(C), and stops because A has no parent. NotifyParent(A) makes no call today and makes none in either mode, since the loop condition fails at once.

With the option on, an ancestor is called once for each selected layout visited below it, so a wide mask over a deep tree costs more calls; that is a good reason to leave it off by default. The loop also relies on the parent chain ending, which is probably always true of a layout tree. The header comment and the summary of NotifyParent both need to describe the wider reach. A test should build a three-level chain and pin down the receivers, their nearest-first order and the argument passed in both modes, and also cover a root without a parent and the one-argument constructor.

@@ -2,7 +2,8 @@
  * Visitor that hands a visited layout to its parent through NotifyParent when the layout's kind is
  * set in the CalendarFeatures mask. Its flag tests match FlagInvoker one for one, so the same mask
  * selects the same layout kinds. Accept on each layout chooses which Visit method runs. The
- * visitor does not walk children itself, so the caller decides which nodes are visited.
+ * visitor does not walk children itself, so the caller decides which nodes are visited. On
+ * request, the layouts above the parent are notified as well.
  */
 using IxvoTran.Scheduling;
 using System.Windows;
@@ -16,9 +17,20 @@
         /// </summary>
         private CalendarFeatures flags;
 
+        /// <summary>
+        /// When true, every ancestor of a visited layout is notified, not only its parent.
+        /// </summary>
+        private bool notifyAllAncestors;
+
         public FlagNotifier(CalendarFeatures flags)
+            : this(flags, false)
+        {
+        }
+
+        public FlagNotifier(CalendarFeatures flags, bool notifyAllAncestors)
         {
             this.flags = flags;
+            this.notifyAllAncestors = notifyAllAncestors;
         }
 
         public void VisitCellLayout(CellInfo view)
@@ -96,14 +108,24 @@
         }
 
         /// <summary>
-        /// Calls IsAncestorOf on the view's parent, passing the view itself. A layout without a
-        /// parent, such as the root, is skipped.
+        /// Calls IsAncestorOf on the view's parent, passing the view itself. When all ancestors
+        /// are wanted, the same call is then made on each layout further up, nearest first. A
+        /// layout without a parent, such as the root, is skipped.
         /// </summary>
         private void NotifyParent(ICalendarLayout view)
         {
-            if (view.Parent != null)
+            var ancestor = view.Parent;
+            while (ancestor != null)
             {
-                view.Parent.IsAncestorOf(view);
+                ancestor.IsAncestorOf(view);
+                if (!notifyAllAncestors)
+                {
+                    break;
+                }
+
+                // The climb ends at the root or at an ancestor that is not a layout itself.
+                ICalendarLayout layout = ancestor as ICalendarLayout;
+                ancestor = layout != null ? layout.Parent : null;
             }
         }
     }
